The snapshot view adapter repeats the same access rule in `GetFiles`, `SortFilter` and the batch `GetDetails`: take the lock, check whether the view is still there, then call it. Two of them also spell out the invalid-state fallback, while the third uses a differently shaped check. Anyone adding or changing a view call has to copy that rule correctly, and a missed lock or check would only show up as a race with `Dispose`. State the rule once and have all three methods follow it. Results, assertions and behaviour after disposal must stay exactly as they are.

Three methods reach the native view, and each carries its own copy of the access protocol. `GetFiles` and `SortFilter` declare a `ResultCode`, enter `lock (_locker)`, and choose between `ResultCode.eInvalidState` and the real call depending on whether `_snapshotView` is null. The batch `GetDetails` enters the same lock but uses an `if (_snapshotView != null)` block with no fallback code. The protocol is the same each time: hold the lock, never touch a missing view. Only the call in the middle differs.

The cost lies in maintenance, not in a wrong result today. The lock and the null check only work as a pair: a check made outside the lock could pass just before the view is disposed. Nothing enforces that pairing now except careful copying. I want one private method, `CallView`, that takes the lock, tests the field and either runs a delegate on the view or returns `eInvalidState`. The callers then receive the view as a lambda argument and have no reason to read the field themselves.

A `Func<ISnapshotView, ResultCode>` fits because all three view calls already return a `ResultCode` and deliver their data through `ref` arguments. Those arguments are ordinary locals, initialised to empty lists beforehand, and C# lets a lambda capture such locals and pass them by `ref`. One thing a lambda may not capture is an `out` or `ref` parameter of the enclosing method. The `GetFilesOptimised` call passes only the six column lists, so that restriction does not get in the way.

The awkward case is `GetDetails`. Today `Guard.Assert(result == ResultCode.sOk)` sits inside the non-null branch, so after disposal nothing is asserted. If I asserted on what `CallView` returns, a disposed adapter would yield `eInvalidState` and the assertion would receive false, which is new behaviour. Accepting `eInvalidState` as well would be wrong the other way, since a live view that reports that code would no longer trip the check. So I keep the assertion inside the lambda. It runs only when there is a view, still under the lock, on the same expression as before, and the value `CallView` hands back is ignored there.

I also considered having the shared method return a nullable code, with null meaning that no view is left. That would let `GetDetails` assert outside the lock, but `GetFiles` would then have to translate null into `eInvalidState` itself, leaving part of the rule at the call site. Returning `eInvalidState` from the shared method keeps the whole fallback in one place.

Take `SortFilter("report", ".txt", false)` on a disposed adapter. Under the present lines the conditional picks `eInvalidState`, the comparison with `sOk` fails and the id set is not built. Under the new lines `CallView` skips the lambda, returns the same `eInvalidState`, and the same comparison fails. With a live view that returns `sOk` and fills `ids` with 7 and 9, both forms go on to `ids.ToHashSet()` holding those two values, because the lambda writes to the very variable that is read afterwards.

For details of file id 42 after disposal, `info` stays the empty list in both forms, nothing is asserted, and the wrapping step works on zero elements. `RestoreFileInfo` asks for details by a single `FileId`, and that public overload keeps its signature and its placeholder fallback. If a live view returns `eInvalidState` for id 42, the assertion receives false before and after, and whatever is in `info` is still wrapped if execution continues past it.

Each call now allocates a closure and a delegate, which is probably negligible beside a call into the view. A test with a fake `ISnapshotView` should pin down three things: after `Dispose` none of the three methods reaches the fake, a live fake gets exactly the arguments the caller gave, and `GetDetails` asserts on a failing live view but not on a disposed adapter. The comment beside the assertion needs a sentence saying why the check belongs inside the call, since moving it out looks like a harmless tidy-up.

@@ -48,6 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs one call on the view while holding the lock. After Dispose there is no view left, so
+    /// the call is skipped and eInvalidState is returned in its place.
+    /// </summary>
+    private ResultCode CallView(Func<ISnapshotView, ResultCode> call)
+    {
+        lock (_locker)
+        {
+            return _snapshotView == null
+                ? ResultCode.eInvalidState
+                : call(_snapshotView);
+        }
+    }
+
     public FileInfoHolder GetDetails(long fileId)
     {
         // Asks for a one-element batch and falls back to the placeholder when the batch comes back
@@ -68,13 +82,8 @@
         IList<int> isDirs = new List<int>();
         IList<int> isDeletedFlags = new List<int>();
 
-        ResultCode result;
-        lock (_locker)
-        {
-            result = _snapshotView == null
-                ? ResultCode.eInvalidState
-                : _snapshotView.GetFilesOptimised(ref fileIds, ref parentIds, ref sizes, ref names, ref isDirs, ref isDeletedFlags);
-        }
+        var result = CallView(view =>
+            view.GetFilesOptimised(ref fileIds, ref parentIds, ref sizes, ref names, ref isDirs, ref isDeletedFlags));
 
         if (result != ResultCode.sOk)
         {
@@ -102,13 +111,8 @@
     public ISet<long>? SortFilter(string nameFilter, string extensionsFilter, bool includeDeleted)
     {
         IList<long> ids = new List<long>();
-        ResultCode result;
-        lock (_locker)
-        {
-            result = _snapshotView == null
-                ? ResultCode.eInvalidState
-                : _snapshotView.SortFilter(nameFilter, extensionsFilter, includeDeleted, SortColumn.Name, SortOrder.Ascending, ref ids);
-        }
+        var result = CallView(view =>
+            view.SortFilter(nameFilter, extensionsFilter, includeDeleted, SortColumn.Name, SortOrder.Ascending, ref ids));
 
         return result == ResultCode.sOk
             ? ids.ToHashSet()
@@ -118,16 +122,14 @@
     private IList<FileInfoHolder> GetDetails(IList<long> fileIds)
     {
         IList<FileInfo> info = new List<FileInfo>();
-        lock (_locker)
+        CallView(view =>
         {
-            if (_snapshotView != null)
-            {
-                var result = _snapshotView.GetDetails(fileIds, ref info);
-                // The result is only passed to Guard.Assert; the returned list is converted
-                // afterwards either way.
-                Guard.Assert(result == ResultCode.sOk);
-            }
-        }
+            var result = view.GetDetails(fileIds, ref info);
+            // The result is only passed to Guard.Assert; the returned list is converted afterwards
+            // either way. Checking it inside the call means nothing is asserted after Dispose.
+            Guard.Assert(result == ResultCode.sOk);
+            return result;
+        });
 
         // Wrapping happens outside the lock, since it no longer touches the view.
         var value = info.Select(f => new FileInfoHolder(f)).ToArray();
